In the Android language pop-up on the profile screen, tapping the language already in use still asks the user to confirm a language change, and accepting sends them to the root screen. Tapping the current language should simply keep it, with no question and no navigation.

SaveSelectedLanguageIfNecessary promises to act only when needed, yet the first thing it does is show the confirmation alert, whatever index it receives. A pop-up offers the current language among its entries, and tapping that entry is a natural way to say "leave it as it is". Today that tap gets a question about a change that is not one, and an OK selects the same language again and shows BBRootViewModel.

I want the method to find the entry flagged IsCurrentlySelectedLanguage, compare its position with the picked index, and stop before the alert when they match. I prefer the flag to comparing with SelectedLanguageNameIndex: a view could have written the picked value into that property before the command runs, and then a real change would look like no change. The decline path already relies on the same flag. On a match I still assign the index, so the property ends on the current language just as it does after a decline.

With Deutsch at index 0 and current, and Französisch at index 1, picking 0 shows the alert today, and OK leads to the root screen. Afterwards, picking 0 sets the index to 0 and returns. Picking 1 differs from 0, so the alert appears as before and both answers keep their meaning. If no entry carries the flag, FirstOrDefault gives null, the shortcut is skipped and the alert is shown as it is now. An out-of-range index matches nothing either, because I compare positions and do not index into the list with the picked value.

The flag is only as fresh as the list. The items are probably rebuilt when the profile screen appears again after a change, but that deserves a check. The summaries of the language item and of this method both need to mention the new case. A test should pin that picking the current index raises no alert, selects nothing and navigates nowhere, and that another index still asks.

@@ -426,8 +426,9 @@
         /// <summary>
         /// The subtitle is the selected language's name. The item has no tap command; picks arrive
         /// through ItemSelectedCommand, and AndroidNavigation marks it as a pop-up. On Android the
-        /// picked index is saved after confirmation, on iOS LanguageSelectionViewModel opens and
-        /// args are ignored, and on other platforms nothing happens.
+        /// picked index is saved after confirmation, unless it is the current language, which is
+        /// kept without asking. On iOS LanguageSelectionViewModel opens and args are ignored, and
+        /// on other platforms nothing happens.
         /// </summary>
         private ProfileViewItem CreateLanguagesViewItem(Language selectedLanguage)
         {
@@ -533,6 +534,8 @@
         }
 
         /// <summary>
+        /// Picking the language flagged as current only sets its index again; nothing is asked,
+        /// saved or shown. Any other pick, or any pick while no item is flagged, needs confirmation.
         /// Only an OK result counts as confirmation. On confirm, the index is stored, the language
         /// at that index in LanguageViewItems is selected, and BBRootViewModel is shown. On
         /// decline, the index goes back to the language flagged as current, which resets the
@@ -540,6 +543,15 @@
         /// </summary>
         private async Task SaveSelectedLanguageIfNecessary(int newSelectedLanguageIndex)
         {
+            // Compared by the flag and not by SelectedLanguageNameIndex, which a bound picker may
+            // already have moved to the new entry.
+            LanguageViewItem currentLanguageViewItem = LanguageViewItems.FirstOrDefault(x => x.IsCurrentlySelectedLanguage);
+            if (currentLanguageViewItem != null && LanguageViewItems.IndexOf(currentLanguageViewItem) == newSelectedLanguageIndex)
+            {
+                SelectedLanguageNameIndex = newSelectedLanguageIndex;
+                return;
+            }
+
             bool languageChangeConfirmed = await _alertService.ShowConfirmationAlertAsync(NMResources.GetString("LanguageSelectionConfirmLanguageChangeTitle"), NMResources.GetString("LanguageSelectionConfirmLanguageChangeMessage"), NMResources.GetString("LanguageSelectionConfirmLanguageChangeConfirmButton"), NMResources.GetString("LanguageSelectionConfirmLanguageChangeDeclineButton")) == NMConfirmationAlertResult.OK;
             if (languageChangeConfirmed)
             {
